When the ticker's strip of items is only a little wider than its container, wrapping looks broken. A single long headline, or two short ones, is enough to cause it. The item that scrolls off one end is placed right next to the item at the other end, and that spot can still be inside the visible area. The item then vanishes at one edge and pops back in mid-bar instead of scrolling in from the opposite edge. Wrapped items should always re-enter from outside the container. Strips long enough to wrap out of sight today should keep their current spacing.

Update only scrolls when totalWidth is at least the container's width. totalWidth is the sum of every item's width plus one spacing per item. That rule lets quite short strips scroll. A single item 300 wide with spacing 100 gives a totalWidth of 400, so it scrolls in a container 250 wide. Two items 300 and 200 wide give 700, so they scroll in a container 550 wide.

The wrap steps assume the strip is long enough to hide the seam. Scrolling left, the first item wraps once its right edge passes 0. It is moved to the last item's x plus the last item's width plus spacing. Scrolling right, the last item wraps once its x passes the container width. It is moved to the first item's x minus its own width and spacing. Neither target is checked against the visible range.

Take the two-item example. The items sit at 0 and 400. When the first item reaches x = -301, the second is at 99. The first item is moved to 99 + 200 + 100 = 399, which is well inside the 550-wide container. The item disappears on the left and reappears in the middle of the bar. The single-item case is worse because First and Last are the same object. At x = -301 the item jumps to -301 + 300 + 100 = 99, so it pops in near the left edge almost where it left. Scrolling right, it wraps at x = 251 to 251 - 400 = -149. Its right edge is then at 151, again in view.

The fix I want is a clamp on the wrap target, not a change to the wrap trigger. Scrolling left, the new x is the larger of the current target and the container width. The item then starts just beyond the right edge and scrolls in. Scrolling right, the new x is the smaller of the current target and minus the item's width. Its right edge then starts at 0 or further left. When the strip is long, the current target is already outside the visible range, so the clamp does nothing. Today's spacing and behaviour stay exactly as they are.

I considered raising the no-scroll threshold instead, so that short strips don't scroll at all. That changes which bars move, and a bar with one long headline that doesn't fit would then be cut off instead of ticking. I also considered padding the strip with duplicated items. That would mean asking the handler for more item objects than getNewsSlideItemCount reports. Update compares that count against _allItems.Count every frame, so duplicates would stop the ticker entirely. Clamping keeps the item set and the count untouched.

The clamp opens a wider gap between the wrapped item and its new neighbour whenever it applies. In the two-item example the gap grows from 100 to 251. That is the intended cost: an empty stretch scrolls past and the item then enters from the edge. Later wraps read the position of whichever item is now last or first, so the larger gap is simply carried along and nothing accumulates.

I need to make sure the clamped positions cannot immediately trigger the opposite wrap. A left wrap puts the item at exactly the container width. The right-wrap test is x minus container width greater than 0, which is 0 > 0 and false. A right wrap puts the item at minus its width. The left-wrap test is x plus width less than 0, again 0 < 0 and false. The strict comparisons are what make this safe, so a test should pin both boundaries.

The container width is needed in three places: the scroll check, _lastItemPosDiff and the left-wrap clamp. I will read it once at the top of Update into a field, after the count guard. That keeps every use in a frame consistent and avoids repeating the GetComponent lookup. The single-item case needs no special branch. In the left wrap the target is computed from Last's x before First's position is written, and both are the same object, so the value read is the pre-wrap position. The right wrap similarly reads First before writing Last. The one-item-per-frame return stays. The header comment above the class describes wrapping, and it needs a sentence saying wrapped items are kept outside the visible width.

With the new lines, the two-item example wraps the first item to 550 instead of 399. The list becomes the 200-wide item at 99 followed by the 300-wide item at 550. When the 200-wide item later leaves, the other item is at 250, and its target of 250 + 300 + 100 = 650 already exceeds 550, so it is used unchanged. The single item scrolling left now returns at 250 rather than 99, and scrolling right at -300 rather than -149.

Tests should cover several cases. A strip much longer than its container should wrap to the same positions as before. A single item slightly wider than the container should wrap to exactly the container width when moving left and to minus its width when moving right. A wrapped item should never satisfy the opposite wrap condition in the same or the following frame. The drag path should get the same clamp, since a leftward drag (positive _posX) takes the same left-wrap block.

@@ -1,8 +1,11 @@
 /*
  * Runs a horizontal ticker. showItemsCoru lays the handler's items side by side, one per frame.
  * Update then moves them each frame at speed, or follows the mouse while its button is held. It
- * also wraps the item that left one end around to the other. _allItems is kept in left-to-right
- * order, and the wrap steps rely on that by reading its first and last entries.
+ * also wraps the item that left one end around to the other. A wrapped item is placed next to the
+ * item at the other end, but never inside the container's visible width: when the strip is only a
+ * little wider than the container (a single long item, for example), it is pushed out to the
+ * container's edge so that it scrolls back in instead of appearing in place. _allItems is kept in
+ * left-to-right order, and the wrap steps rely on that by reading its first and last entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,11 @@
 		float _lastItemPosDiff;
 		float _lastItemWidth;
 		float _posX;
+		/// <summary>
+		/// Width of itemContainer, read once per Update and used both for the scroll check and to
+		/// keep wrapped items outside the visible area.
+		/// </summary>
+		float _containerWidth;
 		
 		#region unity events
 		
@@ -55,8 +63,9 @@
 			if (_allItems.Count == 0 || _allItems.Count != slideDelegate.getNewsSlideItemCount (id)) {
 				return;	
 			}
+			_containerWidth = itemContainer.GetComponent<RectTransform> ().rect.width;
 			// Items that fit within the container do not scroll.
-			if (totalWidth < itemContainer.GetComponent<RectTransform> ().rect.width) {
+			if (totalWidth < _containerWidth) {
 				return;	
 			}			
 			for (var i = 0; i < _allItems.Count; i++) { // アイテム移動
@@ -92,7 +101,7 @@
 			_firstItemWidth = _allItems.First ().GetComponent<RectTransform> ().rect.width;
 			_lastItemWidth = _allItems.Last ().GetComponent<RectTransform> ().rect.width;
 			_firstItemPosDiff = _allItems.First ().transform.localPosition.x + _firstItemWidth;
-			_lastItemPosDiff = _allItems.Last ().transform.localPosition.x - itemContainer.GetComponent<RectTransform> ().rect.width;
+			_lastItemPosDiff = _allItems.Last ().transform.localPosition.x - _containerWidth;
 	
 			// A positive _posX means the mouse moved left this frame.
 			if (speed < 0 || _posX > 0) {
@@ -101,7 +110,14 @@
 				if (_firstItemPosDiff < 0) {
 					// Example: if the last item is at 900 and 300 wide with spacing 100, the first
 					// item moves to 1300.
-					_allItems.First ().transform.localPosition = new Vector3 (_allItems.Last ().transform.localPosition.x + _allItems.Last ().GetComponent<RectTransform> ().rect.width + spacing, 0, 0);
+					float wrappedX = _allItems.Last ().transform.localPosition.x + _allItems.Last ().GetComponent<RectTransform> ().rect.width + spacing;
+					// Example: with a container 550 wide, a last item at 99 and 200 wide gives 399,
+					// which would show the item in place, so it starts at 550 instead. With a single
+					// item, First and Last are the same and its position is read before it moves.
+					if (wrappedX < _containerWidth) {
+						wrappedX = _containerWidth;
+					}
+					_allItems.First ().transform.localPosition = new Vector3 (wrappedX, 0, 0);
 					GameObject cutOut = _allItems.First ();
 					_allItems.Remove (cutOut);
 					_allItems.Add (cutOut);
@@ -113,7 +129,13 @@
 			if (speed > 0 || _posX < 0) {
 			// アイテムを切り取って、最初に追加
 				if (_lastItemPosDiff > 0) {
-					_allItems.Last ().transform.localPosition = new Vector3 (_allItems.First ().transform.localPosition.x - (_lastItemWidth + spacing), 0, 0);
+					float wrappedX = _allItems.First ().transform.localPosition.x - (_lastItemWidth + spacing);
+					// The item's right edge must not start inside the container, so it is placed
+					// no further right than its own width to the left of 0.
+					if (wrappedX > -_lastItemWidth) {
+						wrappedX = -_lastItemWidth;
+					}
+					_allItems.Last ().transform.localPosition = new Vector3 (wrappedX, 0, 0);
 					GameObject cutOut = _allItems.Last ();
 					_allItems.Remove (cutOut);
 					_allItems.Insert (0, cutOut);
